When a switch notifier ends as StateNotReached, the error log shows the identifier and each provider's state, but nothing says how long the notifier had been running before it gave up. It is then hard to tell a slow device from one that never answered at all. The report should also state the time from activation to failure. The existing header and provider lines stay as they are.

Today the component attaches to EventStateResultChanged and Disposed whenever the manager raises NotifierActivated. When the result is StateNotReached, it writes a header of the form "Identifier: StateNotReached" and then one indented line per provider. Nothing records when the notifier started, so the report cannot say how long it ran. For a state machine that waits on devices ringing and channels linking, that duration is the first thing someone reading the log needs. It separates "gave up immediately" from "waited and nothing came".

The natural moment to record the start is data_NotifierActivated, which already runs once per activation. I keep a small map from the notifier to DateTime.UtcNow, taken at activation time. The result handler looks the notifier up in that map and adds one more indented line after the header, "    Elapsed since activation: N ms". I key the map by object and not by the generic notifier type. The handlers receive the notifier as a plain sender and cast it, and reference identity is all I need. Putting the duration into the header itself would change a line that people probably grep for, so it goes on a separate line in the same indented style as the provider lines. I use UtcNow so that clock changes for daylight saving do not skew the difference.

The map must not outlive the notifier. Otherwise it would keep a reference and undo the point of detaching in Notifier_Disposed, so that handler also removes the entry. The events may come from worker threads, so every access to the map goes through a lock on the map. If a notifier is activated a second time, the indexer overwrites its start time with the latest activation. That is the more useful baseline. It does not change the double-subscription behaviour that the doc comment describes, so that comment stays true. If no start time is known, for example because the sender was never seen at activation, the report simply has no elapsed line and looks as it does today. The lookup and the elapsed line sit inside the existing try block, so any failure there still ends up in the exception log. Dictionary needs System.Collections.Generic, which I import.

For example, a notifier activated at 10:00:00.000 UTC that reports StateNotReached at 10:00:05.250 produces today only the header and the provider lines. With the change, the line "    Elapsed since activation: 5250 ms" follows directly after the header. A notifier whose result changes to anything other than StateNotReached still produces no log entry, exactly as now.

A test should activate a notifier, drive it to StateNotReached and check that the elapsed line appears after the header and before the first provider line. It should also check that after Disposed a later lookup finds no entry, and that a sender never activated yields the unchanged report.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.Lib.Data;
@@ -88,9 +89,19 @@
         /// </summary>
         private void data_NotifierActivated(object sender, EventStateNotifierEventArgs<SwitchEventNotifiers, SwitchEventStateTypes> e)
         {
+            lock (_activationTimes)
+            {
+                _activationTimes[e.Notifier] = DateTime.UtcNow;
+            }
             e.Notifier.EventStateResultChanged += (this.Notifier_EventStateResultChanged);
             e.Notifier.Disposed += (this.Notifier_Disposed);
         }
+
+        /// <summary>
+        /// UTC time of the latest activation per notifier, used to report how long a notifier ran
+        /// before it ended as StateNotReached. Entries are removed when the notifier is disposed.
+        /// </summary>
+        private readonly Dictionary<object, DateTime> _activationTimes = new Dictionary<object, DateTime>();
 
         private void Notifier_EventStateResultChanged(object sender, EventArgs e)
         {
@@ -108,13 +119,28 @@
                     {
                         // ok, we found a problem. Let's start with a general error message to the log.
                         StringBuilder sb = new StringBuilder();
-                        // Produces a header "Identifier: StateNotReached", then one indented line
+                        // Produces a header "Identifier: StateNotReached", an indented line with the
+                        // milliseconds since activation (when known), then one indented line
                         // per provider in the form "EventId: ProviderState (StateDesctription)".
                         sb.AppendFormat(
                             "{0}: {1}",
                             notifier.Identifier,
                             EventManagerState.StateNotReached
                         );
+                        DateTime activatedAt;
+                        bool activationKnown;
+                        lock (_activationTimes)
+                        {
+                            activationKnown = _activationTimes.TryGetValue(notifier, out activatedAt);
+                        }
+                        if (activationKnown)
+                        {
+                            sb.AppendLine();
+                            sb.AppendFormat(
+                                "    Elapsed since activation: {0} ms",
+                                (long)(DateTime.UtcNow - activatedAt).TotalMilliseconds
+                            );
+                        }
                         foreach (IEventStateProvider<SwitchEventStateTypes> provider in notifier.Providers)
                         {
                             sb.AppendLine();
@@ -152,6 +178,10 @@
             {
                 notifier.EventStateResultChanged -= (this.Notifier_EventStateResultChanged);
                 notifier.Disposed -= (this.Notifier_Disposed);
+                lock (_activationTimes)
+                {
+                    _activationTimes.Remove(notifier);
+                }
 
             }
 
